On the second creation page, the male and female toggles can open in the wrong state. The start states are only set once, when the page wakes. When the page is later filled for an actor of the other gender, only the matching toggle is switched on, and the other keeps its old start state. If the toggles have not started by then, both can start selected, and the stale one can switch the player's actor to the other gender. After every refresh, the toggles should agree with the actor's gender, whether or not they have already started.

The page tells the gender toggles what to show in two places, and the two do different amounts of work. Awake writes startsActive on both toggles and then sets value to true on the one that matches the actor. SetData, which runs on each refresh, only sets value to true on the matching toggle. It never touches startsActive and says nothing to the toggle that should be off.

That is enough once the toggles are running, assuming they share a radio group, because switching one on then switches the other off. It is not enough before they have started. As I understand NGUI's UIToggle, a toggle applies startsActive in its own Start and fires its change callback then, and a value set before that point is recorded on that toggle alone without clearing the rest of the group. So whatever Awake left on the other toggle survives until Start. The same applies when Awake returns early because CreateActor is null: whatever start states the page was authored with stay in force.

Take an actor with Gender "Man" when the page wakes. Awake leaves the male toggle with startsActive true and the female with false. If the actor becomes "Woman" and SetData runs before the toggles start, the present code only sets the female value to true, and the male toggle still has startsActive true. Both then want to start selected. When the male one starts, its callback probably reaches OnClickToggleMale. The comment in SetData says that handler does nothing because the gender already matches, and here it does not match, so I expect it to turn the actor back into a man. With the new code, the same refresh leaves male startsActive and value false and female startsActive and value true, so only the female toggle starts selected.

For an actor who is "Man" both at wake and at refresh, the outcome is the same as today: male on, female off. The null-actor case improves without special treatment. Awake still returns before touching anything, and the first SetData with a real actor now writes both start states instead of inheriting half of them.

I put the rule in one private method, SyncGenderToggles, and call it from both Awake and SetData. Adding two startsActive lines to each branch of SetData would also work, but it would leave two copies of the same rule to drift apart again, and that drift is the cause of this problem. Another option is to make the handlers ignore callbacks while the page is being set up. That would need a flag that outlives the refresh, because the harmful callback comes later, from the toggle's own Start. It would also still leave two toggles competing to be selected.

In the method I set startsActive on both toggles first and then value on both. Assigning false to a toggle in a group that requires one selection should simply be refused, and switching the other one on clears it, so the order of the two value assignments should not matter. If the toggles turn out not to be grouped, the explicit false is what keeps both from being lit. A callback fired along the way is harmless for "Man" and "Woman", since the actor already has the gender being shown. Any gender other than "Man" still selects the female toggle, as both places do now.

The voice actor label keeps its separate branches, because the two genders read different name fields. The sync call comes right after them and before setActor, so the toggles are still settled before the model is handed over. The comment about the handler moves along with the assignments it explains.

A test should wake the page with a "Man" actor, switch to a "Woman" actor and call SetData before any frame passes, then let the toggles start. It should check that only the female toggle is on and that the actor is still "Woman", and then repeat this with the genders reversed. An existing test already steps the class to the right and then sends OnClick to the male toggle, and that path should keep working. The bundled NGUI version's startup order still has to be checked against my description.

@@ -32,17 +32,7 @@
 		if( CreateScene.CreateActor == null )
 			return;
 
-		if( CreateScene.CreateActor.Feature.Gender == "Man" ){
-			m_toggleMale.startsActive = true;
-			m_toggleFemale.startsActive = false;
-
-			m_toggleMale.value = true;
-		}else{
-			m_toggleMale.startsActive = false;
-			m_toggleFemale.startsActive = true;
-
-			m_toggleFemale.value = true;
-		}
+		SyncGenderToggles();
 	}
 
 	void OnEnable()
@@ -67,18 +57,15 @@
 				m_lblVoiceActor.text = string.Empty;
 			else
 				m_lblVoiceActor.text = "cv." + data.ActorNameMan;
-
-			// If setting the value fires OnClickToggleMale, that handler does nothing because the
-			// gender already matches.
-			m_toggleMale.value = true;
 		}else{
 			if( data.ActorNameWoman.IsNullOrEmpty() )
 				m_lblVoiceActor.text = string.Empty;
 			else
 				m_lblVoiceActor.text = "cv." + data.ActorNameWoman;
-
-			m_toggleFemale.value = true;
-		}
+		}
+
+		// The actor may have changed gender since Awake, possibly before the toggles have started.
+		SyncGenderToggles();
 
 		m_modelFrame3D.setActor( CreateScene.CreateActor );
 		m_lblClass.text = UI_Utill.translateClass( CreateScene.CreateActor.Status.CLASS );
@@ -200,6 +187,25 @@
 
 	public UIToggle m_toggleMale;
 	public UIToggle m_toggleFemale;
+
+	/// <summary>
+	/// Makes both gender toggles agree with the actor's current gender, whether or not they have
+	/// started yet. The actor must exist; any gender other than "Man" selects the female toggle.
+	/// </summary>
+	void SyncGenderToggles()
+	{
+		bool isMan = CreateScene.CreateActor.Feature.Gender == "Man";
+
+		// A toggle that has not started yet applies startsActive later and may fire its handler
+		// then, so a stale start state could switch the actor back to the other gender.
+		m_toggleMale.startsActive = isMan;
+		m_toggleFemale.startsActive = !isMan;
+
+		// If setting a value fires a toggle handler, that handler does nothing because the gender
+		// already matches.
+		m_toggleMale.value = isMan;
+		m_toggleFemale.value = !isMan;
+	}
 	
 	public void OnClickToggleMale()
 	{
